Sharing from the end-of-run summary can send the wrong picture or none. The share coroutine waits one fixed second and then uses whatever file has the screenshot name. A capture left from an earlier share press, or from a session that ended before cleanup ran, passes for the new one. A slow capture falls back to text only, and a half-written file can be shared. Tapping share twice opens the share sheet twice. The summary should share only this run's complete screenshot. Repeated presses should be ignored, and so not counted as share clicks, until the first share is handed over.

Today onSharePressed calls Application.CaptureScreenshot with screenshotFilename, starts sendShare and logs a SHARE_CLICK event. sendShare yields WaitForSeconds(1) and builds the path under Application.persistentDataPath. If File.Exists is false it shares only the link and the localized message. Otherwise it hands the path to ShareImageAndText. The comment above the capture call admits that the file does not exist on disk right away. The fixed second is the only thing that covers that delay.

That fixed wait has three weak points, and all of them come from checking only that a file of that name exists. First, nothing removes an older file with the same name before the capture. OnDestroy deletes the screenshot, but only when the popup goes away. So a second share press on the same summary finds the first capture already on disk. The same happens if the app was killed while the previous summary was showing, because OnDestroy never ran. In both cases File.Exists is true after one second whether or not the new capture has landed, and the share sheet can get an image with another run's score. Second, if the new capture takes longer than one second, the user gets text only even though the image arrives a moment later. Third, the screenshot is written over time. A file that exists but is still being written passes the check and goes out truncated.

Nothing stops repeated presses either. Each tap captures again into the same file, maybe while the previous write is still in progress. Each tap starts its own sendShare, so the share sheet opens once per tap and SHARE_CLICK is logged once per tap.

The fix keeps the current shape: capture, then a coroutine that hands the file to NativeShareAndroid. I change three things around it. Before capturing, onSharePressed deletes any file already at the screenshot path, so whatever sendShare later finds must come from this capture. Instead of one fixed wait, sendShare polls. It counts the file as ready only when it exists, its length is above zero, and the length has not changed since the previous check. A length that stays the same across two checks is a simple sign that the write has finished, and it needs nothing beyond System.IO, which the file already imports. The poll gives up after a time limit and then falls back to the text-only share, as the code does today when the file is missing.

I thought about keeping the single wait and just making it longer. That would slow down every share on fast devices, and it would still not catch a stale or half-written file. I also thought about waiting for a frame end and checking once. The capture is written asynchronously on some platforms, so one check at a fixed point has the same flaw as the current one. Polling with a stability check covers both fast and slow devices, and a timeout keeps it bounded.

For repeated presses I add a private flag. onSharePressed sets it when it accepts a press and returns at once while it is set. sendShare clears it just before it calls into NativeShareAndroid, so the user can share again as soon as the share sheet has been asked to open. The guard sits before SoundManager.playButton, the deletion, the capture and the analytics. An ignored tap therefore plays no sound and logs no SHARE_CLICK. Callers and dashboards will notice that, and it is intended: a tap that opens nothing should not count as a share.

The deletion logic already exists in OnDestroy. Now that onSharePressed needs the same thing, I move it into a small private method that both places call, so the deletion is written in one place. OnDestroy still calls GoalsData.setupCurrentGoals first and still unregisters the six buttons afterwards. Only the inline path-and-delete block becomes a call. Reading the length also goes through a small helper. It returns -1 when the file is missing, and also when FileInfo throws an IOException because the file vanished or is locked between the existence check and the read. A missing file then never looks ready, because the ready test needs a length above zero.

The constants are private: a poll interval of 0.25 seconds and a timeout of 5.0 seconds. Making them public would add fields to the serialized prefab for no real need, and the file already uses upper-case names for constants such as Configuration.REVIEW_REWARD. Both values are exact in binary floating point, so the running total reaches 5.0 after exactly twenty polls, with no drift from repeated addition.

Here is an example with a stale file. Suppose the first share on this summary wrote a 120000-byte image. The user taps share again, and the new capture takes 1.3 seconds. Today the coroutine wakes at one second, sees the old 120000-byte file and shares the old image. With the change, the old file is deleted before the capture. The checks at 0.25, 0.5, 0.75 and 1.0 seconds all read -1. At 1.25 the file may show 60000 bytes mid-write. At 1.5 it shows 121000 and at 1.75 it shows 121000 again, so sendShare shares the new image after 1.75 seconds.

A second example is a capture that never appears. Today the user gets the text-only share after one second. Now it comes after five seconds, when the twentieth check still reads -1. I accept that delay. It only happens when something has already gone wrong, and it buys a real chance of getting the image on slow devices. The print message and the text-only call stay exactly as they are. In the fast case, where the file is complete at the first check, the image goes out at 0.5 seconds, sooner than today's one second.

Some edge cases matter. If the popup is destroyed during polling, for example because the user presses home, Unity stops the coroutine with the object. OnDestroy still deletes the file, and the flag no longer matters. If the timeout passes while the file exists but is still growing, the coroutine falls back to text. Sharing a file that may be truncated would be worse. The deletion before capture uses File.Exists and File.Delete, just as OnDestroy always has, so it adds no new failure mode. The header comment and the doc comment on screenshotFilename describe sharing as write, read later, delete on destroy. Both need updating so they mention the deletion before capture and the wait for a complete file.

Tests should check several things. A second tap on the share button while a share is pending leads to only one share call and one SHARE_CLICK event. A leftover file at the screenshot path from before the press is not what gets shared. A missing capture leads to the text-only share after the timeout, not after one second. The existing expectation that the file at screenshotFilename is gone once the summary is destroyed must still hold, because OnDestroy still deletes it through the shared helper.

@@ -5,7 +5,9 @@
  * locked, the login popup opens first, and the level-up check and goal setup wait for its
  * onLoginClosed callback; otherwise Start runs them at once. Configuration.lastScreen decides
  * whether Escape goes home, and the close callbacks set it back to the summary screen. Sharing
- * writes a screenshot file that a coroutine reads later and OnDestroy deletes.
+ * first removes any older screenshot, then writes a new one that a coroutine waits for until it
+ * is completely written; OnDestroy deletes it. Further share presses are ignored until the
+ * pending share has been handed over.
  */
 using UnityEngine;
 using System.IO;
@@ -46,8 +48,9 @@
 	public GameObject cherriesButton;
 	public GameObject melonsButton;
 	/// <summary>
-	/// One name serves three steps: writing the capture, finding it under the persistent data path
-	/// in sendShare, and deleting it in OnDestroy. Changing it here changes all three together.
+	/// One name serves every step: clearing an older capture before a share, writing the capture,
+	/// finding it under the persistent data path in sendShare, and deleting it in OnDestroy.
+	/// Changing it here changes all of them together.
 	/// </summary>
 	public string screenshotFilename = "endgameshareshot.png";
 	
@@ -59,6 +62,19 @@
 	/// Update, cannot show the ad or start the scene load a second time.
 	/// </summary>
 	private bool homePressed;
+
+	/// <summary>
+	/// Set while a capture is on its way to the share sheet, so further share presses are
+	/// ignored until sendShare has handed the image or the text over.
+	/// </summary>
+	private bool sharePending;
+
+	/// <summary>
+	/// How often, in seconds, sendShare checks the capture, and how long it keeps checking
+	/// before it gives up and shares the text alone.
+	/// </summary>
+	private const float SCREENSHOT_POLL_INTERVAL = 0.25f;
+	private const float SCREENSHOT_TIMEOUT = 5.0f;
 
 	/// <summary>
 	/// Load parameters.
@@ -295,9 +311,21 @@
 	/// </summary>
 	public void onSharePressed ()
 	{
+		// A share is already on its way. Another capture would overwrite the file mid-write and
+		// open the share sheet a second time, so the press is ignored and not counted.
+		if (sharePending)
+		{
+			return;
+		}
+		sharePending = true;
+
 		SoundManager.playButton();
 
-		// The capture is not on disk at once, so sendShare waits before it looks for the file.
+		// A file left from an earlier share, or from a session that ended before OnDestroy ran,
+		// would otherwise pass for the new capture, so it is removed before capturing.
+		deleteScreenshot();
+
+		// The capture is not on disk at once, so sendShare polls until it is completely written.
 		Application.CaptureScreenshot(screenshotFilename);
 
 		StartCoroutine(sendShare());
@@ -313,12 +341,33 @@
 	/// <returns>The share.</returns>
 	private IEnumerator sendShare()
 	{
-		yield return new WaitForSeconds(1);
-        string pathToImage = Path.Combine(Application.persistentDataPath, screenshotFilename);
-
-		// If the file is still missing after the wait, only the share link and the localized
-		// message are sent, with no image.
-		if (!File.Exists(pathToImage))
+		string pathToImage = Path.Combine(Application.persistentDataPath, screenshotFilename);
+		bool ready = false;
+		long lastSize = -1;
+		float waited = 0.0f;
+
+		// The capture is written some time after the request and may show up before it is
+		// complete, so it counts as ready only once it exists with a size above zero that has not
+		// changed since the previous check. The wait gives up after SCREENSHOT_TIMEOUT seconds.
+		while (waited < SCREENSHOT_TIMEOUT)
+		{
+			yield return new WaitForSeconds(SCREENSHOT_POLL_INTERVAL);
+			waited += SCREENSHOT_POLL_INTERVAL;
+
+			long size = screenshotSize(pathToImage);
+			if (size > 0 && size == lastSize)
+			{
+				ready = true;
+				break;
+			}
+			lastSize = size;
+		}
+
+		sharePending = false;
+
+		// If no complete capture turned up before the time limit, only the share link and the
+		// localized message are sent, with no image.
+		if (!ready)
 		{
 			print("there is no screenshot avaialable at path: " + pathToImage);
 			NativeShareAndroid.ShareText(string.Empty, Configuration.ULTIMATE_SHARE_LINK + " " + Localizer.getString("shareMsg_screenshot"));
@@ -326,6 +375,28 @@
 		else
 		{
 			NativeShareAndroid.ShareImageAndText(pathToImage, string.Empty, Configuration.ULTIMATE_SHARE_LINK + " " + Localizer.getString("shareMsg_screenshot"));
+		}
+	}
+
+	/// <summary>
+	/// Size in bytes of the capture at the given path, or -1 while there is none or it cannot be
+	/// read yet.
+	/// </summary>
+	/// <returns>The file size, or -1.</returns>
+	private long screenshotSize(string pathToImage)
+	{
+		if (!File.Exists(pathToImage))
+		{
+			return -1;
+		}
+
+		try
+		{
+			return new FileInfo(pathToImage).Length;
+		}
+		catch (IOException)
+		{
+			return -1;
 		}
 	}
 	
@@ -412,12 +483,7 @@
 		// deleted so the file does not outlive the popup.
 		GoalsData.setupCurrentGoals();
 		
-		string pathToImage = Path.Combine(Application.persistentDataPath, screenshotFilename);
-		
-		if (File.Exists(pathToImage))
-		{
-			File.Delete(pathToImage);
-		}
+		deleteScreenshot();
 
 		// Unregisters all six buttons that Start registered with InteractionUtils.
 		InteractionUtils.removeObject(nextButton);
@@ -427,4 +493,17 @@
 		InteractionUtils.removeObject(shareButton);
 		InteractionUtils.removeObject(statisticsButton);
 	}
+
+	/// <summary>
+	/// Deletes the share screenshot under the persistent data path, if there is one.
+	/// </summary>
+	private void deleteScreenshot ()
+	{
+		string pathToImage = Path.Combine(Application.persistentDataPath, screenshotFilename);
+		
+		if (File.Exists(pathToImage))
+		{
+			File.Delete(pathToImage);
+		}
+	}
 }
